A PropertyField can be pointed at another property through its settable Property, but it then keeps metadata from the previous one: the old NodeName and search keyword survive, and setting Property to null clears only some values. Setting NodeName on a field that has no Property yet throws a NullReferenceException, though an earlier name is meant to be kept.

A reassigned field should match a freshly built one, dropping hand-set metadata except Show, and a cleared field should hold no metadata, with listeners told. A NodeName given before the first Property should be accepted and used in the search term. Setting NodeName to null should not throw.

Property on this class has a public setter, and every assignment runs PropertyField_PropertyChanged. That handler is written as if it ran once in the life of a field. With a property present it sets DisplayName, replaces CustomAttributes, and gives NodeName the property's name only when NodeName is null. Nothing there removes what an earlier property left behind, so a second assignment lays new metadata over old.

A worked case shows the effect. Take a type whose XML root is "TimelineItem", with a property Source whose XML element name is "resourcehref" and a property Title with no XML or search attributes. Pointing a field at Source gives NodeName "resourcehref" and the keyword "TimelineItem/resourcehref". Pointing the same field at Title today gives DisplayName "Title", but NodeName is not null, so it stays "resourcehref". Since NodeName is never assigned, the Term keeps its old keyword too. The field now claims to be Title and searches as Source.

Giving the second property an XML name does not rescue it. The name changes, but the keyword is written only when st.Keyword is null, and the Term still holds the first one. That rule is right within a single property, because it lets an explicit search attribute win, so I do not want to loosen it. What is wrong is that the Term outlives the property it was built for.

The null branch has the same weakness in a milder form. It clears DisplayName, DisplayType, CustomAttributes and Term, yet leaves NodeName, the default display attribute, the per-context dictionary, the type converter and XmlIgnore. A field with no property can therefore still hand out display attributes. On reassignment the old dictionary is still in place while the new attributes are read, so two properties sharing a display context probably collide there as well.

The other gap is about order. The comment beside the default says that a NodeName set earlier is kept, but on a field without a property the NodeName handler dereferences this.Property.ReflectedType. Setting NodeName to "alias" on a new PropertyField() stores the value and then throws a NullReferenceException. Assigning null to NodeName on a complete field fails likewise, at NodeName.Trim. The promise in the comment can only be used by a caller who swallows an exception.

For the first part I want one method, ClearDerivedValues, that returns everything read from a property to its initial state, called before the new property is read. The alternative is to extend the null branch and copy the same resets into the other branch, but two lists that must agree can drift apart when only one of them is edited. Show stays out of it, because it is a choice made by whoever holds the field and is not derived from the property.

Clearing on every assignment would be too blunt, because it would also wipe a name given to an empty field just before its first property. So the field remembers which property its metadata came from, in describedProperty. If that is null and a real property arrives, nothing is cleared and the earlier values stand. If it is set, or the new property is null, the field is emptied. I record it before the attributes are read: if reading them throws, the half-filled field is still emptied by the next assignment.

For the second part, the body of the NodeName handler becomes FillTerm, which returns when either the property or the name is missing. Guarding alone is not enough. With "alias" set first and Title assigned afterwards, NodeName is not null, so the default assignment is skipped and no event would ever build the Term. The property handler therefore calls FillTerm itself in that case. The result is NodeName "alias" with the keyword "TimelineItem/alias", while the reassigned field from the earlier example now gives "Title" and "TimelineItem/Title". If the name came from an XML attribute just read, the extra call only fills parts of the Term that are still null.

Events need some care. I clear NodeName and DefaultDisplayAttribute through their properties, so a listener learns that the old value is gone, and only when there was a value to drop. A listener can therefore see a null NodeName, and on a switch it hears NodeNameChanged once for the clearing and again for the new name. The class's own handler tolerates this because FillTerm checks for null. CustomAttributes is not reset in the new method, since both branches assign it right afterwards and a second reset would only raise its event twice.

There is a cost for anyone who sets a NodeName by hand after the first property and then assigns Property again, even to the same value: today the name survives if no XML attribute overrides it, and from now on it goes. I accept that, because such a name described the previous property, and keeping it would need a record of who set each value. The dictionary is set to null instead of emptied in place, so a dictionary somebody else still holds is not altered.

The callers I know of build a new PropertyField for each property or enumerate FromType, so they go through a first assignment and get the values they get now. The reflective wrapper already tests DisplayAttributesByContext for null before looking up its context, and null is also what an ordinary field without display attributes has. The comments that describe the chain need to mention the emptying and the waiting name, or they would mislead the next reader.

Tests should pin down four things. A field moved from Source to Title should agree with new PropertyField(Title) on name, keyword, display data, converter and XmlIgnore, and moving between two properties that share a display context should succeed. Setting Property to null should leave all of those empty while Show keeps its value. A name given first should survive an unannotated property and appear in the keyword. Finally, assigning a null NodeName should leave the existing Term as it is.

@@ -4,7 +4,9 @@
  * runs UpdateFromCustomAttributes, which can set NodeName, the display attributes, the type
  * converter and the Term. Each NodeName change fills any missing Term keyword as "XmlRoot/node",
  * and each new default display attribute sets DisplayType. The constructor subscribes all handlers
- * before anything is assigned, so new PropertyField(pi) runs the whole chain at once.
+ * before anything is assigned, so new PropertyField(pi) runs the whole chain at once. A field that
+ * already describes a property is emptied before it takes another one, and a NodeName given while
+ * there is no Property waits for the Property before it goes into the Term.
  */
 using System;
 using System.Collections;
@@ -112,8 +114,11 @@
         /// "VersionSelector/name". Keyword and XsType are filled only when null, so a
         /// SearchTermAttribute value or the first NodeName wins.
         /// </summary>
-        private void PropertyField_NodeNameChanged(object sender, EventArgs e)
-        {
+        private void FillTerm()
+        {
+            // Without a property there is no XML root to start the keyword, and without a NodeName
+            // there is nothing to end it, so the Term is left as it is.
+            if (null == this.Property || null == NodeName) return;
             string keyword = string.Format("{0}/{1}",
                 GetXmlRoot(this.Property.ReflectedType),
                 NodeName.Trim(new char[]{AttributePrefix}));
@@ -124,6 +129,11 @@
             this.Term=st;
         }
 
+        private void PropertyField_NodeNameChanged(object sender, EventArgs e)
+        {
+            FillTerm();
+        }
+
         public DisplayAttribute GetDisplay(string context)
         {
             // Returns the default when there is no dictionary, no context or no entry for the
@@ -141,6 +151,11 @@
         }
 
         private string nodeName;
+        /// <summary>
+        /// May be set before the first Property; the name is then kept unless an XML attribute of
+        /// that property gives another, and the Term is built once the Property is there. Assigning
+        /// a further Property, or null, drops the name.
+        /// </summary>
         public string NodeName
         {
             get { return nodeName; }
@@ -166,7 +181,8 @@
         
         /// <summary>
         /// Attributes are read in list order, so a later XmlElement or XmlAttribute overrides an
-        /// earlier NodeName. Any assignment to NodeName also fires the Term-building handler.
+        /// earlier NodeName. Any assignment to NodeName also fires the Term-building handler, which
+        /// does nothing while the field has no Property.
         /// </summary>
         public static void UpdateFromCustomAttributes(PropertyField pf, IEnumerable<object> attrs)
         {
@@ -273,25 +289,52 @@
         }
         void PropertyField_PropertyChanged(object sender, EventArgs e)
         {
-            // With no property, every derived value is cleared; setting CustomAttributes to null
-            // makes UpdateFromCustomAttributes return at once.
+            // Metadata of an earlier property must not mix with the new one's, and a field with no
+            // property has none. Values given to an empty field before its first property stay.
+            if (null == Property || null != describedProperty) ClearDerivedValues();
+            // Recorded before the attributes are read, so a field left half filled by an exception
+            // there is still emptied by the next assignment.
+            describedProperty = Property;
             if (null == Property)
             {
-                DisplayName = null;
-                DisplayType = null;
+                // Null makes UpdateFromCustomAttributes return at once.
                 CustomAttributes = null;
-                Term = null;
             }
             else
             {
                 DisplayName = Property.Name;
                 CustomAttributes = new List<object>(Property.GetCustomAttributes(true));
-                // A NodeName set earlier, or set by an XML attribute just now, is kept; only a
-                // null NodeName defaults to the property name.
+                // A NodeName given before the first property, or set by an XML attribute just now,
+                // is kept; only a null NodeName defaults to the property name. A kept name may be
+                // older than the Property, so the Term can still be missing.
                 if (null == NodeName) NodeName = Property.Name;
-            }
-        }
-
+                else FillTerm();
+            }
+        }
+
+        /// <summary>
+        /// Returns everything derived from a property to its initial state. NodeName and
+        /// DefaultDisplayAttribute are cleared through their properties, so listeners learn that
+        /// the old values are gone. CustomAttributes is not touched, because the handler above
+        /// always assigns it next; Show is not derived from the property and keeps its value.
+        /// </summary>
+        private void ClearDerivedValues()
+        {
+            DisplayName = null;
+            if (null != DefaultDisplayAttribute) DefaultDisplayAttribute = null;
+            DisplayAttributesByContext = null;
+            DisplayType = null;
+            DefaultTypeConverter = null;
+            XmlIgnore = false;
+            Term = null;
+            if (null != NodeName) NodeName = null;
+        }
+
+        /// <summary>
+        /// The property whose metadata the field holds; null until a first property is assigned
+        /// and again after Property is set to null.
+        /// </summary>
+        private PropertyInfo describedProperty;
         private PropertyInfo property;
         public PropertyInfo Property
         {
